The free-period panel is filled once, after login, after leaving the in-game state or when the object is enabled. A player who stays in the menu keeps seeing that first answer, even if the free period has since ended or changed, and a failed request leaves the panel empty until one of those events happens again.

While the panel may be shown, the end date should be fetched again regularly without flicker, every five minutes by default. The interval should be adjustable in the Inspector, with a way to ask only once. After logout or entering the game nothing may be fetched, and no late answer may bring the panel back.

The panel only learns about the free period at a few moments. The header names them: login, leaving the in-game state and enabling the object. Each of these hides the panel, stops running coroutines and starts CoRequestAndShow, which asks GetFreeUntilTs once and, by its own summary, runs only until the promise settles. After that nothing asks again, so the text is as old as the last of those events. In a menu that can stay open for a long time, that is a real gap for a panel whose content is a point in time.

The same gap makes failures last. The comment in the Done callback says a failure only logs and the panel stays hidden. One lost request right after login therefore means no panel until the player enters and leaves a game or logs in again, or the object is enabled again. A repeated request covers both cases, so I don't need a separate retry rule for errors.

I could repeat ShowIfNecessary on a timer, but it hides the panel before every request, so the panel would blink for as long as the server takes to answer. Instead I put a small outer coroutine, CoKeepUpToDate, around the existing one. It runs CoRequestAndShow, waits RefreshIntervalSeconds and goes round again, and only the initial start hides the panel before asking. A refresh leaves the panel alone until its answer arrives. The other idea, comparing the timestamp with the device clock and hiding locally, would rest on that clock being right and would miss a period that was changed on the server.

Repeating requests makes an existing weakness matter more. Logout and entering the in-game state only call Hide, which is enough while a single short request is running but not with a loop that would carry on afterwards. Those two places therefore have to end the loop as well. Stopping the coroutine is still not sufficient, because the Done callback is attached to the promise and StopAllCoroutines does not detach it. An answer that is already on its way would still run the callback. I count runs in currentRun, let StopAndHide increase it, and have the callback return when the number it captured is no longer current. ShowIfNecessary goes through the same method, so an answer belonging to an earlier start is dropped too.

Take a login where the server answers 1700000000, and suppose it would answer 0 ten minutes later. Today the positive value is handled once and nothing asks again, so the panel stays up with the old date until some event intervenes. With the default of 300 seconds, the request is repeated five minutes after the previous one settles, and the first repeat that returns 0 reaches the timestamp <= 0 branch and hides the panel. That condition itself stays exactly as it is.

Now take a logout while the first request is still open, with currentRun at 1. Today Hide runs, then the answer 1700000000 arrives and the callback handles it as if the session were still there, which probably puts the panel back on screen. With the counter, logout raises currentRun to 2, the callback still holds 1, and it returns before looking at the timestamp.

An interval of 0 or less ends the outer coroutine after the first answer, which gives the old single request. I use WaitForSecondsRealtime so that a changed time scale does not stretch or freeze the interval. The loop also checks that NewSession still has an instance before each round, since CoRequestAndShow reads SessionId from it and a session might disappear without the logout message. A failed refresh now leaves the last known date in place, so the comment about failures has to say that, and the header needs to describe the repetition.

A test should use a short interval and a fake answer sequence. It should pin down that a positive answer followed by 0 hides the panel, that the panel stays active while a refresh is pending, and that a failure followed by a positive answer shows it. It should also check that logout with a request pending leaves the panel hidden and triggers no further requests, and that an interval of 0 asks exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel with the end of the account's free period, fetched for the current session, and
  * hides it when there is none. Login, leaving the in-game state and enabling the object start a
- * request. Logout and entering the in-game state hide the panel. Each request hides the panel and
- * stops running coroutines before starting a new one.
+ * request, which is then repeated every RefreshIntervalSeconds. Logout and entering the in-game
+ * state end this and hide the panel. Each start hides the panel and stops running coroutines first,
+ * a repeated request leaves the panel as it is until the answer arrives.
  */
 using System.Collections;
 using PrilaRia;
@@ -15,20 +16,25 @@
 {
     public GameObject ShowPanel;
     public TextMeshProUGUI Text;
+    // Seconds to wait before asking again, 0 or less asks only once
+    public float RefreshIntervalSeconds = 300f;
+
+    // Increased whenever running requests become outdated, so that their late answers are ignored
+    private int currentRun = 0;
 
     private void Start()
     {
         Hide();
 
         UKMessenger.AddListener("session.login.ok", gameObject, delegate () { ShowIfNecessary(); });
-        UKMessenger.AddListener("session.logout.ok", gameObject, delegate () { Hide(); });
+        UKMessenger.AddListener("session.logout.ok", gameObject, delegate () { StopAndHide(); });
 
         // Hide when entering ingame, needed for mobiles
         UKMessenger.AddListener<GameState>("state.enter", gameObject, delegate(GameState gameState)
         {
             if (gameState == GameState.InGame)
             {
-                Hide();
+                StopAndHide();
             } 
         });
 
@@ -56,9 +62,31 @@
             return;
         }
 
+        StopAndHide();
+        StartCoroutine(CoKeepUpToDate());
+    }
+
+    private void StopAndHide()
+    {
+        StopAllCoroutines();
+        currentRun++;
         Hide();
-        StopAllCoroutines();
-        StartCoroutine(CoRequestAndShow());
+    }
+
+    private IEnumerator CoKeepUpToDate()
+    {
+        // The session can be gone by the time the next request is due
+        while (UKUnitySingletonManuallyCreated<NewSession>.Instance != null)
+        {
+            yield return StartCoroutine(CoRequestAndShow());
+
+            if (RefreshIntervalSeconds <= 0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(RefreshIntervalSeconds);
+        }
     }
 
     /// <summary>
@@ -67,12 +95,20 @@
     /// </summary>
     private IEnumerator CoRequestAndShow()
     {
+        int run = currentRun;
+
         // Show free until time stamp
         Promises.Deferred<int> promiseFreeUntilTs = UKUnitySingletonManuallyCreated<AccountRestApi>.Instance.GetFreeUntilTs(UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId);
         promiseFreeUntilTs.Done(delegate (int timestamp) 
         {
+            // Stopping the coroutine does not detach this callback
+            if (run != currentRun)
+            {
+                return;
+            }
+
             // A zero or negative timestamp means no free period. A failure only logs, and the
-            // panel stays hidden from ShowIfNecessary.
+            // panel stays as it was until the next request.
             if (timestamp <= 0)
             {
                 Hide();
